Looking up an article only works when the given number equals the stored one character for character. A number pasted from a document or spreadsheet often brings a trailing blank, a non-breaking space or hyphen, or a zero-width character. It looks right on screen, yet the article is reported as missing. A number made only of invisible characters even passes validation.

Lookups and existence checks should also find the article such a code evidently means. An exact match must keep priority, and stored numbers must stay untouched. Validation should reject a number with nothing visible in it.

The lookup rests on one criterion in the `LoadArticle` overload that takes a session: the company must match and `Article_number` must equal the code as it was handed in. Nothing prepares the code first. `FindArticle` goes straight to that method, and `ArticleExists` only asks whether `FindArticle` returns something, so all of them inherit the same strictness. That is fine for codes that come from the program itself, but not for codes a person pastes, where characters that cannot be told apart on screen still make two strings different.

The class already has a notion of a tidied code: `NormalizeArticleCode` trims, and `FormatArticleCode` passes on to it. The lookup does not use it, and trimming alone would not be enough anyway. It helps with blanks at the ends, but a non-breaking hyphen in the middle or a zero-width space at the front survives `Trim`.

The obvious place for more cleaning would be `NormalizeArticleCode` itself, but I leave it alone. It is public, and other code probably uses its result for display or for storing. If it began to replace inner characters, a caller that normalizes first and then looks up could lose an article whose stored number really contains such a character. Cleaning inside the lookup, as a later attempt, carries no such risk.

So I make the lookup try up to three codes in a fixed order: the code as given, then the trimmed one, then a plain form. The plain form turns every whitespace character into an ordinary space, every character of the Unicode dash category into a hyphen, drops format characters such as the zero-width space, and trims the result. The first code that finds an article wins. Since the given code comes first and uses the same criterion as today, every lookup that succeeds now returns what it returns now. Two stored articles that differ only in the kind of hyphen also remain separately reachable by their exact numbers.

Take a stored number `AB-100` and a pasted code that has U+2011 in place of the hyphen and a blank at the end. Today the criterion compares that string as it stands, finds nothing, and the result is null. With the new lookup the first attempt fails, the trimmed code still carries U+2011 and fails too, and the plain form is `AB-100`, which finds the article. For a code that is already `AB-100`, the trimmed and plain forms are identical to it, so there is a single query, hit or miss. Only unusual codes that miss cost one or two further queries.

The case that needs care is a code without text. A code of three blanks trims to an empty string, and asking for an empty number could suddenly return an article that was saved without one. The later attempts are therefore skipped when they come out empty. A null code still goes through the first attempt exactly as before, and both cleaned forms of it are null, so nothing further is asked. An empty code likewise leads only to the attempt it leads to today.

`ValidateArticle` belongs to the same problem. Its comment says an article number must have text, but it relies on `string.IsNullOrWhiteSpace`, which does not count a zero-width space as white space. A code consisting of a single U+200B therefore gets a null message today and is accepted. When the check looks at the plain form, that code becomes an empty string and yields the `Input_RequiredField` message. A lone hyphen stays a hyphen and is accepted as now, and null or blank codes get the same message as before.

Callers will notice one consequence: `ArticleExists` now answers true for a code that differs from a stored number only in these characters. If that answer guards the creation of new articles, which is probable, it also stops near-identical twins from being created. The signatures do not move, so the binding of `IArticleRepository` to `ArticleRepository` and the property on the service hub keep compiling.

I deliberately keep the cleaning narrow. Runs of spaces are not collapsed, letter case is not touched, and the mathematical minus sign U+2212 is not a dash by its Unicode category, so it stays as it is. Each of those would be a guess about how a company writes its numbers, while the chosen replacements only undo what is practically invisible to the reader. Nothing is written back either: the cleaned forms exist only for the query and the check.

Tests should pin down the order first: with both hyphen variants stored, each exact code returns its own article. Next come the pasted example above, a leading zero-width space, and a code of blanks against an article with an empty number, which must not be returned through the trimmed form. For validation, U+200B alone must give the required-field message, while `AB-100` gives none.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -34,10 +36,18 @@
 
         public Article LoadArticle(string articleCode, ICompanyStandard company) => LoadArticle(CurrentSession, articleCode, company);
 
-        /// <summary>The company's article with that number; null without one.</summary>
+        /// <summary>
+        /// The company's article with that number; without an exact match, the one found by the trimmed or plain form
+        /// of the code. Null when none of them finds one.
+        /// </summary>
         public Article LoadArticle(Session session, string articleCode, ICompanyStandard company)
+            => GetLookupCodes(articleCode)
+                .Select(code => LoadArticleByNumber(session, code, company))
+                .FirstOrDefault(article => article != null);
+
+        private static Article LoadArticleByNumber(Session session, string articleNumber, ICompanyStandard company)
             => new XPCollection<Article>(PersistentCriteriaEvaluationBehavior.InTransaction, session,
-                CriteriaOperator.Parse("CompanyStandard = ? And Article_number = ?", company, articleCode)).FirstOrDefault();
+                CriteriaOperator.Parse("CompanyStandard = ? And Article_number = ?", company, articleNumber)).FirstOrDefault();
 
         public string GetSettingFieldName(ArticleSettingFields field) => FindSettingField(field.ToString())?.FieldName ?? field.ToString();
 
@@ -51,6 +61,40 @@
         public string NormalizeArticleCode(string articleCode) => articleCode?.Trim();
 
         public string FormatArticleCode(string articleCode) => NormalizeArticleCode(articleCode);
+
+        /// <summary>The codes to look an article up by, the given one first; cleaned forms only if they differ and have text.</summary>
+        private IEnumerable<string> GetLookupCodes(string articleCode)
+        {
+            yield return articleCode;
+
+            var trimmed = NormalizeArticleCode(articleCode);
+            if (!string.IsNullOrEmpty(trimmed) && trimmed != articleCode)
+                yield return trimmed;
+
+            var plain = ToPlainCode(articleCode);
+            if (!string.IsNullOrEmpty(plain) && plain != trimmed)
+                yield return plain;
+        }
+
+        /// <summary>The code as typed by hand: plain spaces and hyphens, no invisible characters, trimmed.</summary>
+        private string ToPlainCode(string articleCode)
+        {
+            if (articleCode == null)
+                return null;
+
+            var plain = new StringBuilder(articleCode.Length);
+            foreach (var character in articleCode)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (char.IsWhiteSpace(character))
+                    plain.Append(' ');
+                else if (category == UnicodeCategory.DashPunctuation)
+                    plain.Append('-');
+                else if (category != UnicodeCategory.Format)
+                    plain.Append(character);
+            }
+            return NormalizeArticleCode(plain.ToString());
+        }
 
         /// <summary>The code as a criteria string literal holds it: quotes doubled.</summary>
         public string EscapeArticleCode(string articleCode) => articleCode?.Replace("'", "''");
@@ -71,6 +115,7 @@
 
         public bool ArticleExists(string articleCode, IContextSession session) => FindArticle(articleCode, session) != null;
 
+        /// <summary>The active standard's article for that code, exact or cleaned as in LoadArticle; null without one.</summary>
         public IArticle FindArticle(string articleCode) => FindArticle(articleCode, ContextSession);
 
         public IArticle FindArticle(string articleCode, IContextSession session) => LoadArticle(serviceContainer.DataService.GetUnitOfWork(session), articleCode, Standard);
@@ -87,8 +132,8 @@
 
         public void DeleteArticle(Article article) => article.Delete();
 
-        /// <summary>An article number must have text.</summary>
+        /// <summary>An article number must have text; invisible characters alone are none.</summary>
         public ValidationResultDto ValidateArticle(string articleCode)
-            => ValidationResultDto.Create(string.IsNullOrWhiteSpace(articleCode) ? MessageCatalog.Lookup(App.ResourceKeys.Input_RequiredField) : null);
+            => ValidationResultDto.Create(string.IsNullOrEmpty(ToPlainCode(articleCode)) ? MessageCatalog.Lookup(App.ResourceKeys.Input_RequiredField) : null);
     }
 }
